The Revit panel's diagnostic log grows without limit. Every message is appended to the same logs.txt, and nothing ever trims or replaces it. On a workstation where Revit runs for months, and especially at Debug or Trace level, that file can grow very large next to the add-in or in LocalAppData, and it becomes awkward to open or attach to a support request.

The log should roll over once it reaches a sensible size and keep only a few earlier generations. The size should be adjustable through an environment variable, IXNONEX_REVIT_LOG_MAX_KB, in the same way as IXNONEX_REVIT_LOG_LEVEL. Setting it to zero should keep today's unbounded behaviour.

Today `Write` formats a line with a timestamp and level, then takes `Gate` and calls `File.AppendAllText(LogFilePath, ...)`. Nothing else ever happens to the file. `ResolveLogFilePath` opens it with `FileMode.Append` to check that it is writable, so an existing file is always kept and extended. Nothing in the class ever looks at the file's size. The only limit on growth is the level filter, and a user who sets `IXNONEX_REVIT_LOG_LEVEL` to Trace to chase a problem and then forgets about it will fill the file steadily.

The fix belongs in this class because managing its one file is its whole job. I want size-based rotation: before a write, if the message would push logs.txt past the limit, rename the current file to an archive and start a fresh logs.txt. Older archives shift up by one and the oldest is dropped. I will keep three archives, named logs.1.txt, logs.2.txt and logs.3.txt, with logs.1.txt the most recent. I derive the names from `LogFilePath` by splitting off the extension. That way they sit in whichever directory the resolution chose, including the LocalAppData and temp fallbacks, with no extra path logic.

I considered rotating by date instead, with one file per day. That changes the file name callers see. `FilePath` is read by a test that expects the latest startup line to be in that file, so the current file's name has to stay fixed. Rotating by size keeps `LogFilePath` constant forever, and only the archives get new names. I also considered truncating the file in place. That throws away exactly the history someone would want after a crash, so renaming is better.

The limit follows the pattern `ResolveMinimumLevel` already uses. A new `ResolveMaxFileBytes` reads `IXNONEX_REVIT_LOG_MAX_KB` once, in a static initializer next to `MinimumLevel` and `LogFilePath`. An empty value gives the default of 5120 KB. A value that does not parse also gives the default. Zero or a negative number gives 0, which `RotateIfNeeded` treats as "never rotate", the behaviour we have today. I parse with the invariant culture so thousands separators from the user's locale do not change the result. I also clamp before multiplying by 1024 so an absurd value such as 9223372036854775807 gives `long.MaxValue` instead of overflowing into a negative number that would silently disable rotation.

The comment over the static fields says "Both values are read once". With a third field that comment becomes wrong, so I reword it to cover all of them. The class summary also says logging writes to logs.txt without mentioning rotation. I extend it to describe the rollover and the new variable, so the two environment variables are documented side by side.

In `Write`, I turn the builder into a string once, before the lock. I pass its UTF-8 byte count to `RotateIfNeeded`, then append the same string. The size check and the append both run inside `lock (Gate)`, so two threads in one process cannot both decide to rotate, or append between another thread's check and rename. The existing comment says the lock serializes appends only within this process. I keep that caveat and widen it to include rotation, because the caveat matters more now.

Another process is the real edge case. Two Revit sessions that resolve to the same LocalAppData folder share one logs.txt, and the lock does not coordinate them. If both cross the limit together, one `File.Move` succeeds and the other fails because the destination exists or the source is gone. `RotateIfNeeded` wraps all of its file operations in its own try/catch. A failed rotation therefore just means this message is appended to whatever logs.txt exists now. That keeps the class promise that logging never throws and never blocks the UI thread. The outer catch in `Write` would also absorb such an error, but then the message would be lost. The inner catch keeps the message.

Another edge case is a single message bigger than the limit, for example a huge exception dump with a small limit. If logs.txt is empty or missing, rotating would only produce an empty archive and push a useful one out. So `RotateIfNeeded` returns early when the file does not exist or has length 0, and the oversized message goes into the fresh file. The next write then rotates it away. That is acceptable because the limit is a target, not a hard cap.

I compare `current.Length + incomingBytes <= MaxFileBytes`. A file that would land exactly on the limit is therefore kept, and only a write that would go over triggers rotation. `FileInfo.Length` includes the UTF-8 preamble that `AppendAllText` writes when it creates a new file. Those three bytes sit inside the budget, which is fine.

Here is an example with the default. `MaxFileBytes` is 5120 × 1024 = 5,242,880 bytes. Suppose logs.txt holds 5,242,800 bytes and a 120-byte warning arrives. Today the file grows to 5,242,920 bytes and keeps going. With the change, 5,242,800 + 120 = 5,242,920 is greater than 5,242,880. Any logs.3.txt is deleted, logs.2.txt becomes logs.3.txt, logs.1.txt becomes logs.2.txt, logs.txt becomes logs.1.txt, and the warning is the first line of a new logs.txt. A 60-byte message instead gives a total of 5,242,860, which is within the limit, so it is simply appended.

With the variable set: `IXNONEX_REVIT_LOG_MAX_KB=0` resolves to 0, `RotateIfNeeded` returns at once, and behaviour matches today exactly. A value of " 1024 " trims and parses to 1,048,576 bytes. A value of "lots" fails to parse and falls back to 5,242,880, just as an unknown level name falls back to Information.

The shift loop runs from `RetainedArchiveCount - 1` down to 1, after the oldest archive has been deleted. Going downward means every move targets a name that was just freed, so `File.Move` never meets an existing destination within one process. Gaps are tolerated, for instance when only logs.1.txt and logs.3.txt exist: each source is checked with `File.Exists` before it is moved.

Nothing callers use changes. `Trace`, `Debug`, `Info`, `Warn`, `Error` and `FilePath` keep their signatures, and `FilePath` still names the live file. The startup test reads `FilePath` right after startup. Rotation happens before an append, never after, so the newest message is always in the file `FilePath` points at and that assertion still holds. The line format is unchanged, so anything that parses the log keeps working.

A test should pin down several things. The size resolution needs to cover empty, "0", negative, non-numeric and overflowing values. Rotation needs a run with a small limit that writes enough to cross it several times: afterwards logs.txt must hold only the newest lines, logs.1.txt must hold the previous batch, and no logs.4.txt may appear. A test should also confirm that an oversized first message into an empty file does not create an empty archive. The limit is fixed at class initialization, so those tests probably need their own process or an environment set before the type is first touched.

@@ -10,16 +10,27 @@
 /// Logging must never throw or block the Revit UI thread; every write is best-effort.
 ///
 /// The minimum level is read from the <c>IXNONEX_REVIT_LOG_LEVEL</c> environment variable (default: Information).
+///
+/// When a write would push the file past a size limit, the file is rolled over to <c>logs.1.txt</c>
+/// (older archives shift up, keeping at most three). The limit in kilobytes is read from the
+/// <c>IXNONEX_REVIT_LOG_MAX_KB</c> environment variable (default: 5120); zero or a negative value
+/// disables rotation.
 /// </summary>
 internal static class RevitLogger
 {
     private static readonly object Gate = new();
+    private const long DefaultMaxFileKilobytes = 5120;
+    private const int RetainedArchiveCount = 3;
     /// <summary>
-    /// Both values are read once, on first use of the class; changing the environment variable
+    /// These values are read once, on first use of the class; changing the environment variables
     /// afterwards has no effect until the process restarts.
     /// </summary>
     private static readonly RevitLogLevel MinimumLevel = ResolveMinimumLevel();
     private static readonly string LogFilePath = ResolveLogFilePath();
+    /// <summary>
+    /// Size in bytes at which the log rolls over; 0 means never.
+    /// </summary>
+    private static readonly long MaxFileBytes = ResolveMaxFileBytes();
 
     internal static string FilePath => LogFilePath;
 
@@ -58,16 +69,59 @@
             }
 
             builder.Append(Environment.NewLine);
-            // The lock serializes appends only within this process.
+            var text = builder.ToString();
+            // The lock serializes rotation and appends only within this process.
             lock (Gate)
             {
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(text));
+
                 // Each write opens and closes the file, so no handle stays open between messages.
-                File.AppendAllText(LogFilePath, builder.ToString(), Encoding.UTF8);
+                File.AppendAllText(LogFilePath, text, Encoding.UTF8);
             }
         }
         catch
         {
             // Logging must never break the caller (e.g. the Revit UI thread).
+        }
+    }
+
+    private static void RotateIfNeeded(long incomingBytes)
+    {
+        if (MaxFileBytes <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var current = new FileInfo(LogFilePath);
+            // An empty or missing file is never rotated, even if a single message exceeds the limit.
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxFileBytes)
+            {
+                return;
+            }
+
+            var oldest = ArchivePath(RetainedArchiveCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Shift archives upward, newest last, so each move targets a name that was just freed.
+            for (var index = RetainedArchiveCount - 1; index >= 1; index--)
+            {
+                var source = ArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivePath(index + 1));
+                }
+            }
+
+            File.Move(LogFilePath, ArchivePath(1));
+        }
+        catch
+        {
+            // Rotation is best-effort; if it fails (e.g. another process holds the file), keep appending.
         }
     }
 
@@ -113,6 +167,28 @@
             : RevitLogLevel.Information;
     }
 
+    private static long ResolveMaxFileBytes()
+    {
+        var configured = Environment.GetEnvironmentVariable("IXNONEX_REVIT_LOG_MAX_KB");
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultMaxFileKilobytes * 1024L;
+        }
+
+        // Unparseable values fall back to the default; zero or negative disables rotation.
+        if (!long.TryParse(configured.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var kilobytes))
+        {
+            return DefaultMaxFileKilobytes * 1024L;
+        }
+
+        if (kilobytes <= 0)
+        {
+            return 0;
+        }
+
+        return kilobytes > long.MaxValue / 1024L ? long.MaxValue : kilobytes * 1024L;
+    }
+
     private static IEnumerable<string> CandidateLogDirectories()
     {
         string? assemblyDirectory = null;
@@ -134,4 +210,12 @@
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         yield return Path.Combine(localAppData, "Ixnonex", "Revit", "logs");
     }
+
+    private static string ArchivePath(int index)
+    {
+        var directory = Path.GetDirectoryName(LogFilePath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(LogFilePath);
+        var extension = Path.GetExtension(LogFilePath);
+        return Path.Combine(directory, $"{name}.{index}{extension}");
+    }
 }
